The startup sweeps `KillStalePids` and `KillOrphansByPath` fail silently. When an orphaned child cannot be killed, a recorded PID cannot be inspected, or the system's process list cannot be read, the caller gets the same result as if there were nothing to clean up. The orphan may keep holding a port or device with no hint why. Each of these failures should reach the existing `OnKillFailed` callback with the PID, where there is one, and the cause. Processes that have already exited, and processes that are not ours, must stay unreported. The returned lists must not change.

`OnKillFailed` exists so the host can learn that a child was not cleaned up, and its comment says the platform assembly has no logging of its own. The only code that can raise it through the safe wrapper is `KillProcessTree`, because `Report` is a local function inside that method. The two sweeps have no access to it, and each discards its exceptions with a bare `catch { }`. I know the desktop program assigns a handler to this callback, so a route to a log is there; the sweeps just never use it.

The loss matters most in `KillStalePids`. The comment after its loop says the file is cleared even for entries that could not be killed, so each stale PID is attempted only once. A failure there is therefore the last thing this mechanism ever knows about that process. In `KillOrphansByPath` the same thing happens twice: once when the kill throws, and once when `Process.GetProcesses()` throws and the method returns an empty list that reads like a clean system.

Take a PID file holding 4120, a live ffmpeg whose kill throws with the message "Access is denied." Today the exception is swallowed, 4120 is missing from the returned list and nobody is told. With the change the list is the same, but the callback receives "kill of stale ffmpeg (PID 4120) failed: Access is denied." If the file instead holds 424242 and no such process exists, `GetProcessById` throws an `ArgumentException`, and the sweep stays quiet both before and after.

That second case is the main risk. On a normal start most recorded PIDs are probably long gone, so reporting every exception would bury the useful ones. I treat `ArgumentException` as already gone and `InvalidOperationException` as exited during the sweep, and report only what remains. If the failure comes before the name check has passed, the process may not be ours at all, so the text says the recorded PID cannot be inspected and does not claim a failed kill. I still want that one reported, since the entry was recorded and is about to be forgotten.

The path sweep needs a narrower rule, because it walks every process on the machine. An error while reading the name of some unrelated process says nothing about our children, so the outer `catch { }` stays as it is. Only the describe-and-kill step, reached after the executable path has matched, gets its own handling. For an orphan at C:\Tools\ffmpeg.exe with PID 5308 and the same access error, the callback receives "kill of orphan C:\Tools\ffmpeg.exe (PID 5308) failed: Access is denied." I use the path there because it is the identity this method matches on.

For the plumbing I lift `Report` out of `KillProcessTree` into a private static method with the same name and signature, so calls in that method bind to it without being touched. Copying the local function into each sweep would repeat the rule that a throwing sink must not take the caller down. Returning failures alongside the reaped processes would be more explicit, but it changes what `IProcessManager` promises, and the callback already serves this purpose.

One consequence is that `KillStalePids` probably invokes the handler while holding its PID lock. A C# lock is reentrant, so a handler that comes back into this class on the same thread does not deadlock, and forwarding a line to a log should be harmless. The comment on `OnKillFailed` also has to say that the sweeps report there, since anyone writing a handler will now see these messages too.

A test should pin down the quiet side first: a PID file with a nonexistent PID such as 424242 yields an empty list and no report. A handler that throws must not stop the sweep from moving on to the next entry. The access-denied case is harder to arrange reliably, because it needs a process the test account cannot terminate, so it may have to be checked by hand.

@@ -67,8 +67,19 @@
     /// Invoked with a short diagnostic when a managed child process cannot be opened,
     /// cannot be killed, or survives termination. The platform assembly has no logging
     /// dependency, so the host app subscribes this and forwards the outcome to its log.
+    /// The orphan sweeps report here too, including when the process list cannot be read.
+    /// A process that exits before it can be killed is not a failure.
     /// </summary>
     public static Action<string>? OnKillFailed { get; set; }
+
+    /// <summary>
+    /// Reports a failed or incomplete kill. Never throws: a logging sink must not take
+    /// the caller down.
+    /// </summary>
+    private static void Report(string reason)
+    {
+        try { OnKillFailed?.Invoke(reason); } catch { }
+    }
 
     /// <summary>
     /// Terminates the whole child *process tree*. Kill(true) walks the tree; the call then
@@ -78,13 +89,6 @@
     /// </summary>
     public void KillProcessTree(int pid)
     {
-        // Reports a failed or incomplete kill. Never throws: a logging sink must not take
-        // the caller down.
-        void Report(string reason)
-        {
-            try { OnKillFailed?.Invoke(reason); } catch { }
-        }
-
         // PID 0 is the System Idle Process and is never a managed child.
         if (pid == 0) return;
         Process proc;
@@ -220,6 +224,9 @@
                     // A zeroed PID entry is skipped, so a corrupt record never targets the idle
                     // process.
                     if (pid == 0) continue;
+                    // Set once the process is recognised as ours, so a failure before that point
+                    // is not reported as a failed kill.
+                    string? managedName = null;
                     try
                     {
                         using var proc = Process.GetProcessById(pid);
@@ -227,12 +234,20 @@
                         // Only kill if it's one of our known processes
                         if (Constants.ManagedProcessNames.Any(n => name.Contains(n)))
                         {
+                            managedName = proc.ProcessName;
                             var tag = Describe(proc);
                             proc.Kill(entireProcessTree: true);
                             reaped.Add(tag);
                         }
                     }
-                    catch { }
+                    catch (ArgumentException) { }          // already gone — nothing to reap
+                    catch (InvalidOperationException) { }  // exited during the sweep
+                    catch (Exception e)
+                    {
+                        Report(managedName == null
+                            ? $"cannot inspect recorded PID {pid}: {e.Message}"
+                            : $"kill of stale {managedName} (PID {pid}) failed: {e.Message}");
+                    }
                 }
                 // The file is cleared after the pass, even for entries that could not be killed,
                 // so each stale PID is attempted only once.
@@ -279,7 +294,12 @@
         if (wanted.Count == 0) return reaped;
 
         Process[] all;
-        try { all = Process.GetProcesses(); } catch { return reaped; }
+        try { all = Process.GetProcesses(); }
+        catch (Exception e)
+        {
+            Report($"cannot list processes to find orphans: {e.Message}");
+            return reaped;
+        }
 
         foreach (var proc in all)
         {
@@ -298,9 +318,18 @@
                 // "C:\Tools\FFmpeg.exe" equals "c:\tools\ffmpeg.exe".
                 if (path == null || !wanted.Contains(path)) continue;
 
-                var tag = Describe(proc);
-                proc.Kill(entireProcessTree: true);
-                reaped.Add(tag);
+                // The path matched, so from here on a failure concerns one of our children.
+                try
+                {
+                    var tag = Describe(proc);
+                    proc.Kill(entireProcessTree: true);
+                    reaped.Add(tag);
+                }
+                catch (InvalidOperationException) { }  // exited before the kill
+                catch (Exception e)
+                {
+                    Report($"kill of orphan {path} (PID {proc.Id}) failed: {e.Message}");
+                }
             }
             catch { }
             finally { try { proc.Dispose(); } catch { } }
